A direction can report its own angle from the x-axis and whether it is orthogonal to another direction, but it cannot say how far another direction is turned from it. Callers who subtract two reported angles get wrong values once the pair straddles the negative x-axis.

We want the signed turn from one direction to another, always within -pi .. pi; a direction turned by a given angle; and a check that two directions are parallel, whether they point the same or opposite ways. State the sign convention in the documentation. Existing results must not change.

Today the class describes each direction mostly on its own. GetAngle returns Math.Atan2(_dy, _dx), which is the angle against the x-axis, and IsOrthogonal is the relation between two directions that offers a yes or no for one particular angle. Anyone who wants the angle between two arbitrary directions has to build it from two GetAngle calls, and that is where the trouble starts.

The trouble is the range. GetAngle delivers values between -pi and pi, so the difference of two such values lies anywhere between -2 pi and 2 pi. Take one direction at 170 degrees and another at -170 degrees. GetAngle gives about 2.9671 for the first and about -2.9671 for the second, and subtracting yields about -5.9341. The short way round is 20 degrees counterclockwise, about 0.3491. The subtraction is only off by a full turn, but a caller comparing it with a limit or halving it gets nonsense.

I could wrap the difference back into range by adding or subtracting 2 pi, but there is a more direct route. For two unit vectors the dot product is the cosine of the angle between them, as the comment in IsOrthogonal already says, and the cross product is the sine of the turn from the first to the second. Math.Atan2 of sine and cosine gives the signed angle in one step, with no wrapping and no branch. For the pair above the sine is about 0.3420 and the cosine about 0.9397, which gives 0.3491 straight away.

An arc cosine of the dot product alone would be shorter, but it loses the sign, it is inaccurate for nearly parallel directions, and it returns NaN if rounding pushes the product slightly above 1. Atan2 has none of these weaknesses, so I use it, just as GetAngle does for its own components. The method becomes GetAngleTo, a name of its own, because an overload of GetAngle would blur the difference between an angle against the x-axis and an angle against another direction.

The sign needs a convention, and the class already has one. GetOrthogonal turns (1, 0) into (0, 1), which its comment calls 90 degrees counterclockwise, and the constructor taking an angle uses cosine for x and sine for y, which runs the same way. So a positive turn is counterclockwise, from X towards Y. I state that once in the remarks of the class, and I complete the wording on the angle constructor and on GetAngle, where the reference axis is so far left for the reader to infer.

The counterpart of measuring a turn is applying one. GetOrthogonal only offers the fixed quarter turn. Other turns can be had by adding to GetAngle and constructing anew, or probably through a rotating Transformation2D, but both are roundabout for something so basic. GetRotated applies the usual rotation formula to the components. With (0.6, 0.8) and a turn of pi/2 it gives about (-0.8, 0.6), the same as GetOrthogonal, and with -pi/2 it gives about (0.8, -0.6), the clockwise neighbour that GetOrthogonal does not return.

GetOrthogonal passes true for normalized, which is right because swapping and negating components is exact. A rotation multiplies by rounded sines and cosines, so the length can drift a little with each call, and a loop that turns the same direction many times would collect that drift. I therefore let GetRotated go through the normalizing two-argument constructor. The cost is a square root, which I accept in exchange for a result that can be relied on to be a unit vector.

The parallel check follows from the same cross product. Right now a caller can reach it by asking whether the orthogonal of one direction is orthogonal to the other, which is correct but hard to read. Line2D, for instance, compares its direction with Direction2D.X and Direction2D.Y through Equals, which is a question about the same sense only. IsParallel answers the other question: X and -X have cross product 0 and count as parallel, while X and Y have cross product 1 and do not. It uses Eps.Metric with the same strict comparison as IsOrthogonal, so the two checks are equally sensitive.

Three methods now need the dot or the cross product, so I put both into small private helpers and let IsOrthogonal use the dot helper too. The expression is the same sum in the same order, so IsOrthogonal keeps its results. Keeping the cross product in one place matters more, because the order of its terms decides the sign and should not be written out twice.

One edge remains in GetAngleTo. For exactly opposite directions both pi and -pi are correct, and for nearly opposite ones rounding in the cross product decides which comes out. I document this and do not force one side, since a forced value would only move the jump to a neighbouring pair. Equal directions give a turn of 0 or something within rounding of it. A NaN or infinite angle passed to GetRotated yields NaN components, which is also what Math.Cos and Math.Sin produce in the angle constructor.

Tests should pin the sign first: X to Y is pi/2 and Y to X is -pi/2. The pair at 170 and -170 degrees should give about 0.3491, and about -0.3491 in reverse, since that is the case plain subtraction gets wrong. For opposite directions the test should compare the absolute value with pi, so it does not depend on rounding.

A round trip is the best check that the two new operations agree: turning a by a.GetAngleTo(b) should equal b within the tolerance, for pairs in all quadrants. Beyond that, IsParallel should be true for a direction with itself and with its negation and false for its orthogonal, and IsOrthogonal should answer the opposite in those cases. Everything is additive for callers, so existing code compiles and behaves as before.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a 2 dimensional vector with length =1
 	/// </summary>
+	/// <remarks>
+	/// All angles are in radians. A positive angle turns counterclockwise, that is from
+	/// <see cref="X"/> towards <see cref="Y"/>; a negative angle turns clockwise.
+	/// </remarks>
 	public class Direction2D {
 
     #region Default members: X() and Y()  
@@ -40,7 +44,7 @@
     /// <summary>
     /// Creates a Direction2D object from an angle.
     /// </summary>
-    /// <param name="angle">the angle in radians</param>
+    /// <param name="angle">the angle in radians, counterclockwise from the x-axis</param>
     public Direction2D(double angle) {
       // Cos and sin already give unit length, so no normalizing is needed.
       _dx = Math.Cos(angle);
@@ -86,12 +90,28 @@
     }
 
     /// <summary>
-    /// Gets the angle as atan2(y, x) with values in the range -pi .. pi.
+    /// Gets the angle from the x-axis as atan2(y, x) with values in the range -pi .. pi.
     /// </summary>
     /// <seealso cref="Math.Atan2(double, double)"/>
     public double GetAngle() {
       return Math.Atan2(_dy, _dx);
     }
+
+    /// <summary>
+    /// Gets the signed angle that turns this Direction2D into the provided Direction2D,
+    /// with values in the range -pi .. pi.
+    /// </summary>
+    /// <remarks>
+    /// The result is positive if the shorter turn is counterclockwise. For opposite directions
+    /// both turns are equally long and the sign of the result is not defined.
+    /// </remarks>
+    /// <param name="d">the direction to turn to</param>
+    /// <seealso cref="GetRotated(double)"/>
+    public double GetAngleTo(Direction2D d) {
+      // Cross and dot product are the sine and the cosine of the turn, so the result never
+      // has to be brought back into the range.
+      return Math.Atan2(Cross(d), Dot(d));
+    }
     #endregion
 
     #region arithmetic methods
@@ -113,6 +133,19 @@
     public Direction2D GetOrthogonal() {
       // The result is turned 90 degrees counterclockwise, for example (1, 0) becomes (0, 1).
       return new Direction2D(-_dy, _dx, true);
+    }
+
+    /// <summary>
+    /// Gets this Direction2D turned by the provided angle.
+    /// </summary>
+    /// <param name="angle">the angle in radians, positive values turn counterclockwise</param>
+    /// <seealso cref="GetAngleTo(Direction2D)"/>
+    public Direction2D GetRotated(double angle) {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      // Rounding can change the length slightly, so the result is normalized again. Otherwise
+      // the error would grow when a direction is turned many times.
+      return new Direction2D(_dx*cos - _dy*sin, _dx*sin + _dy*cos);
 		}
     #endregion
 
@@ -136,8 +169,17 @@
     /// Checks whether the provided Direction2D is orthogonal to this Direction2D.
     /// </summary>
     public bool IsOrthogonal(Direction2D d) {
-      // Both are unit vectors, so the dot product is the cosine of the angle between them.
-      return Math.Abs(_dx * d._dx + _dy * d._dy) < Eps.Metric;
+      return Math.Abs(Dot(d)) < Eps.Metric;
+    }
+
+    /// <summary>
+    /// Checks whether the provided Direction2D is parallel to this Direction2D.
+    /// </summary>
+    /// <remarks>
+    /// Opposite directions are parallel, too. Use Equals to check for the same sense.
+    /// </remarks>
+    public bool IsParallel(Direction2D d) {
+      return Math.Abs(Cross(d)) < Eps.Metric;
 		}
 		
 		public static Vector2D operator *(Direction2D d, double scalar) {
@@ -145,6 +187,21 @@
 		}
     #endregion
     #endregion
+
+    /// <summary>
+    /// Gets the dot product. Both are unit vectors, so it is the cosine of the angle between them.
+    /// </summary>
+    private double Dot(Direction2D d) {
+      return _dx * d._dx + _dy * d._dy;
+    }
+
+    /// <summary>
+    /// Gets the z-component of the cross product. Both are unit vectors, so it is the sine of
+    /// the angle from this Direction2D to d, positive for a counterclockwise turn.
+    /// </summary>
+    private double Cross(Direction2D d) {
+      return _dx * d._dy - _dy * d._dx;
+    }
 
     private void Initialize(double dx, double dy, bool normalized) {
       // if normalized = true don't try to normalize it
